The status text shows the local clock's deviation to the millisecond, although it rests on a whole-second Date header and a round trip of unknown split. Show how far off the server time estimate can be, and let other code read that figure, so nobody trusts a sub-second deviation that is mostly measurement error.

StatusText prints the offset with three decimals, followed by the RTT, the anchor age and the sample counts. Nothing in it says how much of that offset is real. The anchor comes from a Date header that carries whole seconds only, and the exact moment within the round trip when the server stamped it is unknown. An offset of +0.213 seconds therefore looks like a finding, although it is smaller than the uncertainty of the measurement. Code that compares UtcNow with a closing time, as the countdown provider does, can read AnchorRttMs, but it has to know about the truncation itself to turn that into an error bound.

The bound follows from two parts. The estimate adds TruncationCompMs, half a second, to a truncated second, so the header contributes at most that much in either direction. The anchor sits at the midpoint of the round trip, so the stamping moment is at most half the RTT away. The sum is TruncationCompMs + anchorRttMs / 2. I prefer this to printing fewer decimals in the offset, because rounding hides detail without showing that a slow anchor is worse than a fast one. I use the existing constant so that the bound follows the correction if that ever changes.

With an offset of +0.213 seconds and an RTT of 80 ms, the present text reads "本机偏差 +0.213 秒 | RTT 80 ms". The new text reads "本机偏差 +0.213 秒 (误差 ±540 ms) | RTT 80 ms". With an RTT of 1200 ms the margin becomes 1100 ms. The other fields keep their wording and order. The reconcile window puts the string into a label, so a longer string should be harmless, but it still has to be checked that nothing else parses it.

Without an anchor the new property returns -1, as AnchorRttMs does, because the stored RTT means nothing then. StatusText already holds gate, so it calls a NoLock helper, in the same way as it does for the age. The margin describes the moment of sampling and leaves out Stopwatch drift since then. I have no measured drift rate to add, and the status text already shows the anchor age. A test should pin down -1 before the first sample, and after an accepted sample a margin equal to 500 plus half of AnchorRttMs.

@@ -125,6 +125,20 @@
         /// <summary>錨點 RTT(ms);-1 尚無。</summary>
         public static double AnchorRttMs { get { lock (gate) return synced ? anchorRttMs : -1; } }
 
+        /// <summary>
+        /// 伺服器時間估計的最大誤差(± ms,以取樣當下計);-1 尚無。
+        /// 偏差秒數小於此值時,無法斷定本機時鐘真的有偏差。
+        /// </summary>
+        public static double ErrorMarginMs { get { lock (gate) return synced ? ErrorMarginMsNoLock() : -1; } }
+
+        /// <summary>
+        /// The whole-second Date header is off by at most 500 ms after the truncation correction,
+        /// and the server may have stamped it anywhere in the round trip, so at most half the RTT
+        /// from the midpoint. An RTT of 80 ms gives 540 ms. Stopwatch drift since the anchor was
+        /// taken is not included. Call only while holding gate and synced is true.
+        /// </summary>
+        private static double ErrorMarginMsNoLock() => TruncationCompMs + anchorRttMs / 2;
+
         /// <summary>錨點距今幾秒(代表時鐘偏差量測有多新)。</summary>
         public static double SyncAgeSeconds { get { lock (gate) return synced ? TicksToMs(mono.ElapsedTicks - anchorTakenMonoTicks) / 1000.0 : -1; } }
 
@@ -143,8 +157,8 @@
                     DateTime serverNow = anchorServerUtc.AddMilliseconds(elapsedMs);
                     double offset = (serverNow - DateTime.UtcNow).TotalSeconds;
                     // Time, offset and anchor details come from one reading under the lock, so
-                    // they agree. The NoLock helper is used because gate is already held.
-                    return $"已校准({(anchorIsPlatform ? "平台" : "非平台")}) | 伺服器时间 {serverNow.ToLocalTime():HH:mm:ss} | 本机偏差 {offset:+0.000;-0.000;0.000} 秒 | RTT {anchorRttMs:0} ms | 锚点 {SyncAgeSecondsNoLock():0} 秒前 | 取样 {acceptedCount}/{sampleCount} | 来源 {(anchorHost == "" ? "?" : anchorHost)}";
+                    // they agree. The NoLock helpers are used because gate is already held.
+                    return $"已校准({(anchorIsPlatform ? "平台" : "非平台")}) | 伺服器时间 {serverNow.ToLocalTime():HH:mm:ss} | 本机偏差 {offset:+0.000;-0.000;0.000} 秒 (误差 ±{ErrorMarginMsNoLock():0} ms) | RTT {anchorRttMs:0} ms | 锚点 {SyncAgeSecondsNoLock():0} 秒前 | 取样 {acceptedCount}/{sampleCount} | 来源 {(anchorHost == "" ? "?" : anchorHost)}";
                 }
             }
         }
